The help and support template selector only copes with the ideal case. An item that is not a help and support view model makes it throw, and a container that is not a content presenter makes it throw later, when the view changes. If a presenter's content becomes null, the old view model still drives it, and a presenter given another selector has that choice overwritten. Unsupported items should get no template, other containers should simply get the template for the current view, and a presenter should react only while it shows the view model through this selector.

SelectTemplate does two jobs: it picks a template, and it ties a PropertyChanged handler to the container so that a later change of CurrentViewTemplate makes the presenter select again. The picking is simple. The weak spots are in the handler's lifetime and in the assumptions made about the two arguments, because only a null item is turned away up front, and even that happens too early.

The first gap is the item type. The item goes through an `as` conversion and the result is used unchecked at `viewModel.PropertyChanged += handler`. If the item is the string "loading", it passes the null test, the conversion yields null, and the subscription throws a NullReferenceException. A type pattern that returns null for anything but a HelpAndSupportViewModel covers both the null item and the foreign one. A null item already gets null, so treating a foreign item the same way is the least surprising answer. Falling back to the main panel would bind that panel to data it does not understand.

The second gap is the order of the early return and the detaching. Suppose a presenter shows view model A and its content then becomes null. Today the method returns before it looks in `_handlers`, so A's handler stays subscribed. When A later moves to the form view, the handler still resets the selector on a presenter that no longer shows A, and A keeps the presenter reachable through the captured container. If detaching comes first, the same sequence removes A's handler on the null call, and A's later change does nothing to that presenter. The same order matters when a foreign item replaces A, so detaching has to precede the type test as well.

The third gap is the container. The handler casts it to ContentPresenter, and the existing comment admits that the cast throws when the property changes. A null container is worse: the cast succeeds with null, the next member access fails, and the subscription is never recorded, so nothing can remove it. Forcing a reselection relies on ContentTemplateSelector, which the handler reaches through ContentPresenter, so I subscribe only when the container is one. Any other container still gets the template for the current view; it just does not follow later changes. I prefer that to rejecting the container outright, since the first selection works there today and should go on working.

The last case is a presenter whose ContentTemplateSelector has been replaced while our handler is still attached. At the moment a change of CurrentViewTemplate clears whatever selector is there and puts this one back, silently undoing the replacement. The handler should compare the presenter's selector with `this` first, and if they differ, detach and leave the presenter alone. If this selector is assigned again later, the presenter runs SelectTemplate again and a new handler is attached in the normal way. One consequence needs stating: a selector that wraps this one and delegates to it would no longer be swapped out on a view change, so it would have to trigger its own reselection. I think that is right, because replacing the wrapper was never something it asked for.

Detaching is now needed in two places, so it becomes a small private method that keeps the existing null check on the container. Calling it from inside the handler is safe, because removing a delegate from an event during its invocation does not disturb the list being run. The cast in the handler can stay, with its comment corrected, since the handler is now attached only for a ContentPresenter.

Tests should pin that a string item returns null without throwing, and that a null or plain DependencyObject container with a valid view model returns a template and survives a later change of CurrentViewTemplate. They need no STA thread, since none of them has to create a presenter.

Two more should use a real ContentPresenter. In one, a null item follows a valid one, and a later view change must leave the presenter's selector untouched. In the other, a different selector is assigned before the view changes, and it must still be in place afterwards. The ordinary path deserves a check too: with this selector still assigned, a view change must lead to a new selection.

@@ -34,35 +34,41 @@
     /// </summary>
     /// <param name="item">The data item.</param>
     /// <param name="container">The parent UI container.</param>
-    /// <returns>Appropriate data template for the help and support state.</returns>
+    /// <returns>
+    /// Appropriate data template for the help and support state, or <c>null</c> when the item is not
+    /// a <see cref="HelpAndSupportViewModel"/>.
+    /// </returns>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
-        // A null item gets no template and no PropertyChanged handler.
-        if (item is null) return null;
-        var viewModel = item as HelpAndSupportViewModel;
-        if (container != null && _handlers.TryGetValue(container, out var previous))
-        {
-            previous.Item1.PropertyChanged -= previous.Item2;
-            _handlers.Remove(container);
-        }
+        // The previous view model must stop driving the container, whatever the new item is.
+        DetachHandler(container);
+        // A null item or one of another type gets no template and no PropertyChanged handler.
+        if (item is not HelpAndSupportViewModel viewModel) return null;
         PropertyChangedEventHandler handler = (o, args) =>
         {
             // Only a change of CurrentViewTemplate forces reselection; changes to other properties
             // keep the current template.
             if (args.PropertyName == nameof(HelpAndSupportViewModel.CurrentViewTemplate))
             {
-                // The container must be a ContentPresenter, or this cast throws when the property
-                // changes.
+                // The handler is attached for a ContentPresenter only, so this cast always holds.
                 var contentPresenter = (ContentPresenter)container;
+                // A presenter that has been given another selector since then is left alone.
+                if (contentPresenter.ContentTemplateSelector != this)
+                {
+                    DetachHandler(contentPresenter);
+                    return;
+                }
                 // ContentPresenter runs SelectTemplate again only when ContentTemplateSelector
                 // changes, so it is cleared and then set back to this selector.
                 contentPresenter.ContentTemplateSelector = null;
                 contentPresenter.ContentTemplateSelector = this;
             }
         };
-        viewModel.PropertyChanged += handler;
-        if (container != null)
+        // Only a ContentPresenter can be made to select again; any other container just gets the
+        // template for the current view.
+        if (container is ContentPresenter)
         {
+            viewModel.PropertyChanged += handler;
             _handlers.Add(container, Tuple.Create(viewModel, handler));
         }
 
@@ -79,4 +85,17 @@
                 return HelpSupportMain;
         }
     }
+
+    /// <summary>
+    /// Removes the PropertyChanged handler attached for the container, if there is one.
+    /// </summary>
+    /// <param name="container">The parent UI container.</param>
+    private void DetachHandler(DependencyObject container)
+    {
+        if (container != null && _handlers.TryGetValue(container, out var previous))
+        {
+            previous.Item1.PropertyChanged -= previous.Item2;
+            _handlers.Remove(container);
+        }
+    }
 }
